Every signed-in request carries the forms authentication cookie, and the ticket inside it is decrypted on each of those requests. Today the ticket's user data is the whole employee object serialised to JSON, including every property that is null. That makes the cookie larger than it needs to be and costs bandwidth and decrypt work on every request. Login should produce a leaner ticket that still reads back the same employee. Sign-out should stop sending redundant expiry headers, including a second one for the authentication cookie and one per repeated request cookie name.

The login action builds a FormsAuthenticationTicket whose user data is JsonConvert.SerializeObject(empmodel) with no settings. It encrypts the ticket into the auth cookie and also writes a "lang" cookie. The ticket is built once per login, but it is not only used once. The browser sends the encrypted cookie back on every request, and the pipeline probably decrypts it and reads the JSON back into an employee for each one. Anything that inflates UserData is therefore paid for on the hottest path the application has, not just at login.

Json.NET's default output writes every public property, and a null one comes out as its name followed by :null. An employee record from the database usually has several optional fields that are empty, and each of them costs its name plus eight characters (two quotes, a colon, null and a comma) in the JSON. FormsAuthentication.Encrypt then turns that into a hex-encoded ciphertext, so each of those characters becomes several characters of cookie. The size is paid in request headers, in decryption and in parsing on every hit. It also pushes the cookie towards the browser's per-cookie size limit, and past that limit the login silently fails.

The cheapest fix that keeps the JSON readable by whatever already parses it is to leave nulls out. A reader deserialising into the same type sees a missing property and leaves it at its default, which for a plain property is null, the same value it would have got from an explicit null. The one case that would differ is a property with a non-null initialiser in its class. That still has to be checked on the entity, though an entity loaded from the database probably has no such initialisers. I keep the settings in a single static readonly JsonSerializerSettings. That way the login path does not build a settings object per call, and there is exactly one place that states the ticket's serialisation rules.

I considered the more aggressive alternative of writing only the Id and UserName into the ticket. It would shrink the cookie the most, but it changes what the reader of UserData gets back, which is a stored format other code probably depends on. Leaving out nulls keeps the shape and the property names, so any existing consumer continues to work without change. Ignoring default values was another option, but it would also drop zero ids and false flags. That changes meaning more easily, so I stay with nulls only.

The action also calls DateTime.Now three times: twice for the ticket's issue and expiry, and once for the lang cookie's expiry. Each call converts from UTC, and the values can differ by a tick or two. I take one issuedAt timestamp and derive both expiries from it, using static TimeSpan values for the 60-minute ticket lifetime and the one-day lang cookie lifetime. The results are the same as before except that the ticket expiry is now exactly sixty minutes, and the lang cookie's expiry exactly one day, after the issue time. That is what the code meant all along.

Sign-out is the other place where each call does redundant work. FormsAuthentication.SignOut already queues an expired authentication cookie using the configured cookie path and domain. The loop that follows then iterates Request.Cookies.AllKeys and adds another expired cookie for every key, including FormsCookieName. The response therefore carries two Set-Cookie headers for the auth cookie. Only the one from SignOut carries the configured domain, so the loop's copy adds nothing. When the browser sends two cookies with the same name, for example from different paths, AllKeys lists the name twice and the loop emits two identical expiry headers.

I read AllKeys once into a local, compute the expiry timestamp once instead of per key, and track the names already handled in a HashSet<string> using ordinal comparison, because cookie names are case sensitive. The set is seeded with FormsAuthentication.FormsCookieName, so the loop skips the cookie SignOut has already handled. A name is only expired when HashSet.Add returns true, which removes the duplicates. If the request carries no cookies, nothing is allocated beyond the key array. The HashSet requires a using for System.Collections.Generic. Nothing else needs new imports, since JsonSerializerSettings and NullValueHandling come from the Newtonsoft.Json namespace already in use.

For a concrete sign-out, take a request that carries the auth cookie and "lang". Today the response holds three Set-Cookie headers: SignOut's expired auth cookie, the loop's second expired auth cookie, and an expired lang. With the new lines it holds two, SignOut's auth expiry and the lang expiry. The browser ends in the same state, since the SignOut cookie is the one that matches the issued cookie's domain and path. The redirect to /Home/Login is unchanged.

For a concrete login, take an employee with three null properties. Today the UserData JSON contains all three as name:null pairs. With the new settings they are absent, and the JSON is shorter by the three names plus twenty-four characters, which grows several-fold once encrypted. The non-null properties appear in the same order with the same values. The ticket's version, name, persistence flag, and the lang cookie's name and value are all unchanged.

Everything else in the action stays as it is. That includes the failure branches that set ViewBag.Success and TempData["Message"], the redirect to Dashboard on success, and the catch that redirects to the error page. The change touches only the ticket payload, the timestamps and the sign-out header list.

A test should pin down that a ticket produced from an employee with null fields decrypts and deserialises into an object equal field by field to the input. It should also check that the serialised UserData contains no :null tokens. A sign-out test with a request holding the auth cookie twice plus lang should assert exactly one Set-Cookie per distinct name. Each of those cookies should be expired, and the auth cookie should have the configured domain.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Project.Web.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -13,6 +14,14 @@
 {
     public class EmployeeLoginController : Controller
     {
+        private static readonly JsonSerializerSettings TicketSerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        private static readonly TimeSpan TicketLifetime = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan LangCookieLifetime = TimeSpan.FromDays(1);
+
         public ActionResult Index()
         {
             return View();
@@ -44,9 +53,10 @@
                         }
                         if (IsExists)
                         {
-                            string UserData = JsonConvert.SerializeObject(empmodel);
+                            DateTime issuedAt = DateTime.Now;
+                            string UserData = JsonConvert.SerializeObject(empmodel, TicketSerializerSettings);
 
-                            FormsAuthenticationTicket UserTicket = new FormsAuthenticationTicket(1, Convert.ToString(empmodel.Id), DateTime.Now, DateTime.Now.AddMinutes(60), false, UserData);
+                            FormsAuthenticationTicket UserTicket = new FormsAuthenticationTicket(1, Convert.ToString(empmodel.Id), issuedAt, issuedAt.Add(TicketLifetime), false, UserData);
 
                             string Enc_UserTicket = FormsAuthentication.Encrypt(UserTicket);
 
@@ -56,7 +66,7 @@
 
                             HttpCookie myCookie = new HttpCookie("lang");
                             myCookie.Value = empmodel.UserName;
-                            myCookie.Expires = DateTime.Now.AddDays(1);
+                            myCookie.Expires = issuedAt.Add(LangCookieLifetime);
                             Response.Cookies.Add(myCookie);
 
 
@@ -87,10 +97,22 @@
         {
             FormsAuthentication.SignOut();
 
-            foreach (var Key in Request.Cookies.AllKeys)
+            string[] keys = Request.Cookies.AllKeys;
+            if (keys.Length > 0)
             {
-                Response.Cookies.Add(new HttpCookie(Key) { Expires = DateTime.Now.AddDays(-1) });
+                DateTime expired = DateTime.Now.AddDays(-1);
+                HashSet<string> expiredKeys = new HashSet<string>(StringComparer.Ordinal);
+                // FormsAuthentication.SignOut has already queued an expired authentication cookie.
+                expiredKeys.Add(FormsAuthentication.FormsCookieName);
 
+                foreach (var Key in keys)
+                {
+                    if (!expiredKeys.Add(Key))
+                    {
+                        continue;
+                    }
+                    Response.Cookies.Add(new HttpCookie(Key) { Expires = expired });
+                }
             }
             return Redirect("/Home/Login");
         }
